CheckCostorder should answer one question: does this order have any cost rows that are not recycled? Today it reads every matching row in full to find out, so trouble reading any one of them turns the answer into false even though rows exist. Any other lookup failure also comes back as a plain false, exactly like an order with no costs.

The answer should depend only on whether such a row exists, and callers should be able to tell a failed lookup from a real "no". Code that looks only at the returned value must keep working, with failures still going to the shared handler and returning false.

CheckCostorder is a yes/no question, but the present lines answer it by building a List of complete CostCurrency objects with ToList and then testing Count > 0. The summary says it returns true as soon as one matching row exists, which is not what happens: every matching row is fetched and turned into an object before the count is looked at. The result therefore depends on far more than it needs to.

That matters because of the catch underneath. Anything thrown while the rows are being read goes to ClassExceptions.exeption, and the method then falls through to return res, which is still false. Suppose an order has three live cost rows and the third holds a value that cannot be mapped onto its property. The first two already prove the answer is yes, yet the method says no. The same false also comes back when the connection fails or the context cast yields null, and the comment in the catch admits that callers cannot tell this from an order with no rows.

I see two halves of one defect: false is produced in cases where it does not mean "no rows". The first half goes away by asking only for existence. Ending the same query in Any() instead of ToList() lets the provider, which looks like LINQ to SQL, translate it into an existence test, so no CostCurrency object is built and no unrelated column can spoil the answer. The filter stays as it is, including the rule that a null recycle flag counts as not recycled.

The second half cannot be removed, because a database can always be unreachable, so it has to be made observable. Rethrowing would be the bluntest way, but callers of CheckCostorder have probably been written on the assumption that it never lets a lookup error out, and a window could fall over where it carries on today. Changing the return type to a nullable bool would break any plain if around the call. Returning true on failure would only swap one wrong answer for another. A read-only property on the instance, CostOrderCheckFailed, leaves the signature and the returned values alone and gives careful callers what they lack.

The flag has to describe the latest call only. Some screens keep a GetFactorForLoad in a field and reuse it, so a failure left over from one order must not taint the next; I clear it as the first statement of the method. In the catch I set it before calling the shared handler, so it is already right if that handler shows something to the user or throws itself. A caller that writes new GetFactorForLoad().CheckCostorder(id) discards the flag with the object, so anyone who wants it must hold on to the instance.

Some concrete values. Order 42 has one row with a null recycle flag and one flagged true: the present lines load one object, Count is 1 and the result is true; the new lines also give true, without loading anything. Give order 42 a second live row with an unmappable column and the present lines give false through the catch, while the new lines give true with the flag false. For order 43 with the database down, both versions return false, but the new one leaves CostOrderCheckFailed true.

Returning from inside the using block is kept on purpose. If I stored the answer in res and disposing the context then threw, the method would return true after a reported failure, whereas now it returns false. With a direct return the catch still takes over in that case and ends in false, and res has no job left. The comments describing the failure and the result need to follow the new behaviour.

A test should pin down the filter with rows flagged false, null and true, an order with no rows at all, and a row that cannot be materialised but still counts. It should also force a failure, check for false with the flag set, and then make a successful call on the same instance to see the flag cleared.

@@ -1,7 +1,8 @@
 /*
  * Reports whether an order has any cost-currency rows that are not marked as recycled, by querying
- * the accounting data context for rows with that order ID. Any failure during the lookup is handed
- * to the shared exception handler and reported as false.
+ * the accounting data context for the existence of such a row. Any failure during the lookup is
+ * handed to the shared exception handler and reported as false, and CostOrderCheckFailed is set so
+ * that it can be told apart from an order with no rows.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,19 @@
             #endregion
 
             /// <summary>
-            /// Returns true as soon as one matching row exists, otherwise false.
+            /// True when the latest CheckCostorder call on this instance could not complete its
+            /// lookup. The false returned by that call then says nothing about the order.
+            /// </summary>
+            public bool CostOrderCheckFailed { get; private set; }
+
+            /// <summary>
+            /// Returns true when at least one matching row exists, otherwise false. A false result
+            /// means "no rows" only while CostOrderCheckFailed is false.
             /// </summary>
             public bool CheckCostorder(int _OrderID)
             {
-                bool res = false;
+                // Instances are reused, so a failure of an earlier call must not be carried over.
+                CostOrderCheckFailed = false;
                 try
                 {
                     // The context comes from the shared factory and is cast with as, so a context
@@ -38,26 +47,24 @@
                     {
                         // A null recycle flag counts as not recycled: rows flagged false or null
                         // match, rows flagged true are skipped.
-                        List<AccountingDataContext.CostCurrency> Query = (from w in dbCon.CostCurrencies
-                                                                          where w.CostCurrency_OrderID == _OrderID &&
-                                                                              (w.CostCurrency_Recycle == false || w.CostCurrency_Recycle == null)
-                                                                          select w).ToList();
-
-                        if (Query != null && Query.Count > 0)
-                        {
-                            // Returning inside the using block still disposes the context.
-                            return true;
-                        }
-
+                        // Only existence is asked for: no row is loaded, so the content of other
+                        // columns cannot make the check fail.
+                        // Returning inside the using block still disposes the context.
+                        return (from w in dbCon.CostCurrencies
+                                where w.CostCurrency_OrderID == _OrderID &&
+                                    (w.CostCurrency_Recycle == false || w.CostCurrency_Recycle == null)
+                                select w).Any();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The exception is not rethrown, so callers cannot tell a failed lookup from
-                    // an order with no rows.
+                    // The exception is not rethrown and the result is false, so this flag is what
+                    // tells a failed lookup from an order with no rows. It is set before the
+                    // handler runs, so it is right whatever the handler does.
+                    CostOrderCheckFailed = true;
                     SharedDLL.ClassExceptions.exeption(ex, "");
                 }
-                return res;
+                return false;
             }
 
         }
